The scan popup's open and close animations are unreliable. The display never travels to the position given through SetAtPos. The first grow step pulls it back to almost where Init found it, and it stays there. The grow and shrink also overshoot their end sizes, and the depth axis changes by a fixed step per tick, so its final size depends on frame rate. Closing twice, or reopening while a close is still running, starts overlapping animations.

The popup should grow and shrink over a fixed time and stop at exact sizes. It should move between its start point and the set position. A new open or close should cleanly take over from one still in progress, and closing an already closed popup should do nothing.

Right now ShowScale and HideScale work by stepping. Each tick, ShowScale adds Time.deltaTime × 1.44 to x and y of both _display and _buttonBack while x is below 1. It also adds a flat 0.025 to z. HideScale subtracts the same amounts while x is above 0.1. Neither clamps, so the last step always lands somewhere past the limit. At 60 fps, deltaTime is 1/60 and the step is 0.024, so going from 0.1 takes 38 ticks and x ends at 1.012. At the same time z gets 38 × 0.025 and ends at 1.05. At 30 fps the x step is 0.048, which is 19 ticks, so x again ends near 1.012, but z only reaches 0.1 + 19 × 0.025 = 0.575. The window comes out flattened in depth on slower devices. That is a real defect, even if it is subtle for a UI image.

The position part is stranger. Both ticks call Vector3.Lerp with a constant t of 0.001, so every ShowScale tick writes the same point, which is 0.1% of the way from _ofPos to _atPos. With _ofPos at (400, 300, 0) and _atPos at the origin, that point is (399.6, 299.7, 0) on every tick. SetAtPos does move the display to _atPos immediately, but the first ShowScale tick drags it back next to _ofPos. The doc comment on _ofPos already describes a show lerp that starts there and a hide lerp that ends there, so the intent is plain. The code just never advances t.

The third weakness is that nothing knows which phase the popup is in. OnBack and TimeHide both blindly add a HideScale timer, so a back press followed by the delayed Hide can put two shrink timers on the same callback. Show, called during a shrink, adds a ShowScale timer while HideScale keeps running, and the two fight over the scale. Worse, Show calls GetCustumWire, which replaces _tuchObject, _wire and _defectWire with the new variant's objects. The old variant's wires are then never restored, and the flags from the previous session survive.

I want to replace the incremental stepping with a single normalized _progress value. It runs from 0 (closed) to 1 (open). ShowScale adds Time.deltaTime / ScaleDuration and HideScale subtracts it, each clamped with Mathf.Clamp01. A shared ApplyProgress then derives everything from that one number. The scale is Mathf.Lerp(MinScale, 1, _progress) on all three axes for both transforms, and the position is Vector3.Lerp(_ofPos, target, _progress). Because the value is clamped, the end states are exact: scale 1 when open and MinScale when closed. Because the rate is in seconds, the duration no longer depends on frame rate. I pick ScaleDuration = 0.625 s because 0.9 / 1.44 = 0.625, which keeps the x/y speed users see today.

I considered simply clamping the existing increments and changing the Lerp t to something accumulating. That keeps two sources of truth, the scale and a separate t, and reversing a half-finished animation would need both kept in sync. With one progress value, reversing is free. StartHide can stop ShowScale at, say, progress 0.4 and HideScale walks down from 0.4, so the window shrinks from the size it actually reached instead of jumping.

The position needs one guard. _atPos defaults to the zero vector in the constructor. Today that default is harmless because t is 0.001. If I lerp to it fully, a popup whose caller never calls SetAtPos would slide to world origin, which on a screen-space canvas is probably a corner. So SetAtPos now also sets _hasAtPos, and ApplyProgress lerps toward _ofPos itself when that flag is false. Without SetAtPos the display just stays where Init found it, which is what callers effectively get today.

For the phase, I add a small private AnimState enum with Hidden, Showing, Shown and Hiding. Show and StartHide consult it before stopping timers, so StopTimer is only called for a callback that is known to be running. StopTimer on an idle callback is probably harmless, but that would still have to be checked against the timer manager, and the state makes it unnecessary. StartHide returns at once when the popup is Hidden or already Hiding. It stops ShowScale when Showing, hides the back button once, and adds the HideScale timer. OnBack and TimeHide both call it, so the immediate and delayed close paths share one entry point.

Show now handles the interrupted cases before anything else. If a show is still growing, its timer is stopped so there are never two ShowScale timers. If a hide is still shrinking, its timer is stopped and the old variant is cleaned up. The cleanup is the block that used to live only in HideScale's else branch, which clears the three flags directly, reactivates the touch targets, re-enables the defect overlays and disables the wire images. It moves into a ResetWires method so both Show and HideScale can use it. It must run before GetCustumWire, because that call swaps the arrays. After picking the variant, Show resets _progress to 0 and calls ApplyProgress once. The first frame then already shows the display at MinScale at _ofPos, instead of wherever the new variant sits in the prefab.

GetCustumWire keeps setting the starting scale, but through MinScale instead of the literal 0.1. Its comment claimed that ShowScale and HideScale use 0.1 as their limit, which is no longer how the limit is expressed, so it has to be reworded. The comments inside ShowScale about 38 ticks and the constant t of 0.001 describe the old mechanism and go away with it. HideScale's comment about the button being hidden on the first shrink tick moves in spirit to StartHide, which is where the button is now hidden.

Some behaviour changes on purpose. Calling Hide on a popup that was never shown, or that is already closed, used to run HideScale. Since x was already at 0.1, HideScale went straight to its else branch and cleared isWorking again. Now it does nothing, which is what the task asks for. A second close during a running close is also ignored instead of adding a second timer. ShowScale now stops and enables the back button on the same tick progress reaches 1, rather than one tick after overshooting. The QuestManager.isWorking flag is still set in Show and cleared only when HideScale reaches 0. The public surface stays the same: RedWire, GreenWire, BlueWire, Handle, Countt, SetAtPos, Show and Hide keep their signatures. Elsewhere the popup is fetched through the UI manager and cast to DisplayScanPopup, and is constructed with the canvas, so both still compile.

One thing stays as it is. Hide still schedules TimeHide one second later, so Hide followed by Show within that second still closes the new session. Now it closes smoothly from the current progress, where before it ran concurrent timers. Cancelling the pending delay is a separate concern from the animation.

A test should pin down several things. After enough ShowScale ticks, the display scale equals exactly (1, 1, 1) at any deltaTime, and after enough HideScale ticks it equals exactly (0.1, 0.1, 0.1). With SetAtPos((0, 0, 0)) and _ofPos at (400, 300, 0), half the duration puts the display at (200, 150, 0). Without SetAtPos it stays at (400, 300, 0). OnBack followed by Hide results in exactly one shrink and one cleanup. Show during a shrink leaves all flags false, the touch targets of the old variant active and the new variant growing from 0.1.

@@ -50,6 +50,26 @@
         /// </summary>
         private Vector3 _ofPos;
         private Vector3 _atPos;
+        /// <summary>
+        /// True once SetAtPos has been called; until then the show lerp ends at _ofPos.
+        /// </summary>
+        private bool _hasAtPos;
+
+        /// <summary>
+        /// Scale of the display and back button while the popup is closed.
+        /// </summary>
+        private const float MinScale = 0.1f;
+        /// <summary>
+        /// Seconds the grow or shrink takes between MinScale and 1 (0.9 at 1.44 per second).
+        /// </summary>
+        private const float ScaleDuration = 0.625f;
+
+        private enum AnimState { Hidden, Showing, Shown, Hiding }
+        private AnimState _state;
+        /// <summary>
+        /// 0 when fully closed, 1 when fully open; ShowScale raises it and HideScale lowers it.
+        /// </summary>
+        private float _progress;
 
         /// <summary>
         /// Reset to 0 each time a display variant is chosen.
@@ -66,6 +86,9 @@
 
             _atPos = new Vector3(0, 0, 0.0f);
             _ofPos = new Vector3(0, 0, 0);
+            _hasAtPos = false;
+            _state = AnimState.Hidden;
+            _progress = 0f;
 
         }
 
@@ -202,10 +225,10 @@
 
          
 
-            // The scale starts at 0.1 because both ShowScale and HideScale use 0.1 as their limit.
-            // The back button grows with the display, so it starts at 0.1 too and ends at 1.
-            _display.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            _buttonBack.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            // The scale starts at MinScale, which is where ShowScale begins and HideScale ends.
+            // The back button grows with the display, so it starts at MinScale too and ends at 1.
+            _display.localScale = new Vector3(MinScale, MinScale, MinScale);
+            _buttonBack.localScale = new Vector3(MinScale, MinScale, MinScale);
             // The back button stays hidden until ShowScale reaches full size.
             _buttonBack.gameObject.SetActive(false);
 
@@ -215,7 +238,7 @@
         private void OnBack()
         {
             // Starts shrinking right away, unlike Hide, which waits one second.
-            AppManager.TimerManager.AddTimer(HideScale, new object[0], 0.001f, true);
+            StartHide();
         }
 
         public GameObject GetResources(string path)
@@ -240,8 +263,10 @@
         public void SetAtPos(Vector3 pos)
         {
             // Init must have run so that _display exists; _atPos is the end point of the show
-            // lerp, and the display is also moved there immediately.
+            // lerp, and the display is also moved there immediately. Until this is called the
+            // show lerp keeps the display at _ofPos.
             _atPos = pos;
+            _hasAtPos = true;
             _display.position = _atPos;
         }
 
@@ -250,13 +275,27 @@
         /// </summary>
         public void Show()
         {
+            // A show that is still growing is restarted; a hide that is still shrinking is cut
+            // short and the old variant's wires are restored before a new variant is picked.
+            if (_state == AnimState.Showing)
+            {
+                AppManager.TimerManager.StopTimer(ShowScale);
+            }
+            else if (_state == AnimState.Hiding)
+            {
+                AppManager.TimerManager.StopTimer(HideScale);
+                ResetWires();
+            }
             // Picks a fresh variant and rebinds its back button before the page appears; _ofPos
             // keeps the value captured in Init.
             GetCustumWire();
+            _progress = 0f;
+            ApplyProgress();
             _display.gameObject.SetActive(true);
             _page.gameObject.SetActive(true);
             // Cleared again only at the end of HideScale.
             AppManager.QuestManager.isWorking = true;
+            _state = AnimState.Showing;
             AppManager.TimerManager.AddTimer(ShowScale, new object[0], 0.001f, true);
         }
 
@@ -271,7 +310,7 @@
 
         private void TimeHide(object[] p)
         {
-            AppManager.TimerManager.AddTimer(HideScale, new object[0], 0.001f, true);
+            StartHide();
         }
 
 
@@ -280,21 +319,15 @@
         /// </summary>
         private void ShowScale(object[] p)
         {
-            // x and y grow by 1.44 × deltaTime per tick, so at 60 fps (deltaTime ≈ 0.0167) that is
-            // about 0.024 per tick, or roughly 38 ticks to go from 0.1 to 1; z grows by a fixed
-            // 0.025 per tick.
-            if (_display.localScale.x < 1)
-            {
-                _display.localScale += new Vector3(Time.deltaTime * 1.44f, Time.deltaTime * 1.44f, 0.025f);
-                _buttonBack.localScale += new Vector3(Time.deltaTime * 1.44f, Time.deltaTime * 1.44f, 0.025f);
-                // Lerp with t = 0.001 places the display 0.1% of the way from _ofPos to _atPos,
-                // and the same point is set on every tick rather than accumulated.
-                _display.position = Vector3.Lerp(_ofPos, _atPos, 0.001f);
-            }
-            else
+            // Progress advances by deltaTime over ScaleDuration, so the grow takes the same time
+            // at any frame rate and stops exactly at full size.
+            _progress = Mathf.Clamp01(_progress + Time.deltaTime / ScaleDuration);
+            ApplyProgress();
+            if (_progress >= 1f)
             {
                 // Ends its own timer; only now does the back button become clickable.
                 AppManager.TimerManager.StopTimer(ShowScale);
+                _state = AnimState.Shown;
                 _buttonBack.gameObject.SetActive(true);
             }
         }
@@ -304,39 +337,76 @@
         /// </summary>
         private void HideScale(object[] p)
         {
-            // Mirrors ShowScale, shrinking by the same per-tick amounts until x is at or below
-            // 0.1, which is also the scale GetCustumWire sets for the next show.
-            if (_display.localScale.x > 0.1f)
-            {
-                _display.localScale -= new Vector3(Time.deltaTime * 1.44f, Time.deltaTime * 1.44f, 0.025f);
-                _buttonBack.localScale -= new Vector3(Time.deltaTime * 1.44f, Time.deltaTime * 1.44f, 0.025f);
-                // The button is hidden on the first shrink tick so it cannot be clicked while the
-                // animation runs.
-                _buttonBack.gameObject.SetActive(false);
-                _display.position = Vector3.Lerp(_atPos, _ofPos, 0.001f);
-            }
-            else
+            // Mirrors ShowScale, walking the same progress back down to 0, where the scale is
+            // MinScale, which is also the scale GetCustumWire sets for the next show.
+            _progress = Mathf.Clamp01(_progress - Time.deltaTime / ScaleDuration);
+            ApplyProgress();
+            if (_progress <= 0f)
             {
                 AppManager.TimerManager.StopTimer(HideScale);
+                _state = AnimState.Hidden;
                 _page.gameObject.SetActive(false);
-                // The fields are written directly instead of through the setters, so clearing them
-                // does not run ChekComplict.
-                _isRed = false;
-                _isGreen = false;
-                _isBlue = false;
-                foreach (GameObject g in _tuchObject)
-                {
-                    g.SetActive(true);
-                }
-                for (int x = 0; x < _defectWire.Length; x++)
-                {
-                    _defectWire[x].enabled = true;
-                }
-                foreach (Image img in _wire)
-                {
-                    img.enabled = false;
-                }
+                ResetWires();
                 AppManager.QuestManager.isWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the scale of the display and back button and the display position from _progress:
+        /// MinScale at _ofPos when closed, full size at the SetAtPos point when open.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            float scale = Mathf.Lerp(MinScale, 1f, _progress);
+            _display.localScale = new Vector3(scale, scale, scale);
+            _buttonBack.localScale = new Vector3(scale, scale, scale);
+            // Without SetAtPos the display stays where Init found it.
+            Vector3 target = _hasAtPos ? _atPos : _ofPos;
+            _display.position = Vector3.Lerp(_ofPos, target, _progress);
+        }
+
+        /// <summary>
+        /// Starts shrinking from the current progress; does nothing if the popup is already
+        /// closed or closing, and takes over from a show that is still growing.
+        /// </summary>
+        private void StartHide()
+        {
+            if (_state == AnimState.Hidden || _state == AnimState.Hiding)
+            {
+                return;
+            }
+            if (_state == AnimState.Showing)
+            {
+                AppManager.TimerManager.StopTimer(ShowScale);
+            }
+            _state = AnimState.Hiding;
+            // The button is hidden before shrinking so it cannot be clicked while the animation runs.
+            _buttonBack.gameObject.SetActive(false);
+            AppManager.TimerManager.AddTimer(HideScale, new object[0], 0.001f, true);
+        }
+
+        /// <summary>
+        /// Clears the wire flags and restores the touch targets, defect overlays and wire images
+        /// of the current variant.
+        /// </summary>
+        private void ResetWires()
+        {
+            // The fields are written directly instead of through the setters, so clearing them
+            // does not run ChekComplict.
+            _isRed = false;
+            _isGreen = false;
+            _isBlue = false;
+            foreach (GameObject g in _tuchObject)
+            {
+                g.SetActive(true);
+            }
+            for (int x = 0; x < _defectWire.Length; x++)
+            {
+                _defectWire[x].enabled = true;
+            }
+            foreach (Image img in _wire)
+            {
+                img.enabled = false;
             }
         }
     }
